When loading a version 3 configuration fails, the model can still hold the configuration it has just refused, for example one with a wrong version or one whose catalog completion broke off halfway. A caller that goes on to use the model then works with data that was never accepted. After any failed load the model should hold no configuration; successful loads and logged messages stay as they are.

Load clears Conf at the start, which suggests that a model is meant to carry a configuration only once a file has been taken in. The deserialized object, however, goes straight into Conf, and everything that can still refuse the file comes afterwards: the missing Version check, the comparison with "03.00", and the catalog update. Each of these makes Load return false, yet none of them takes the object out of Conf again. The return value says the file was rejected while the public property says there is a configuration.

Take a file that deserializes with Version "02.00". Today the error is logged with that version, Load returns false, and Conf is a ConfigurationV3 whose Version is still "02.00". With the new order the same message is logged and the same false comes back, but Conf is null. The second case is a "03.00" file where the catalog lookup throws on the third module without a product. Today Conf keeps a configuration with two modules filled in and the rest untouched; afterwards it is null. Saving from the same instance is where this probably hurts most, since a refused or half-completed configuration could be written out as if it were good.

I prefer holding the result in a local variable and assigning Conf as the last step before returning true. The alternative is to reset Conf to null in both version branches and again in the catch block, but that is three places to remember, and any later check would need a fourth. With a single assignment at the end, every early exit is right by construction. The consequence is that UpdateModulesAfterLoad can no longer read Conf, because it runs before the assignment, so it takes the configuration as a parameter. It is private, so no outside caller is affected, and it still changes the modules of the same object that Conf receives afterwards.

The order of the checks, the message texts and the return values stay as they are. If deserialization yields null, the version block is skipped and the catalog update throws on the null argument, just as it throws on a null Conf now, so that path still ends in the catch with false. ConfigurationModel tests the result of Load and copies modelV3.Conf into its own Conf; it probably does the copy only on success, in which case it sees no difference. Code that deliberately reads Conf after a false result would now find null, and that is the intended change.

A test should load a file without a Version and one with "02.00", and expect false and a null Conf each time, including on an instance constructed with a configuration. A further case should make the catalog lookup throw and expect the same. A valid "03.00" file should still return true, with Conf set and the missing products on the "BusDistributed" bus filled in.

@@ -54,6 +54,8 @@
 
         public override bool Load(string path)
         {
+            // Conf stays null until the file has been fully accepted, so a failed load never
+            // leaves a rejected or partly completed configuration in the model.
             if (Conf != null)
                 Conf = null;
 
@@ -69,17 +71,18 @@
                 }
                 catch { }
 
+                ConfigurationV3 confV3;
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(path))
                 {
-                    Conf = (ConfigurationV3)serializer.Deserialize(reader);
+                    confV3 = (ConfigurationV3)serializer.Deserialize(reader);
                 }
 
-                if (Conf != null)
+                if (confV3 != null)
                 {
                     // Same rule as the V2 model but for "03.00": a missing Version is logged as
                     // version 1, any other value is logged as is, and both return false before the
                     // catalog update runs.
-                    if (Conf.Version == null)
+                    if (confV3.Version == null)
                     {
                         ApplicationContext.Logger.Error(
                             String.Format("Wrong Configuration editor version cannot read file : {0} at version {1}",
@@ -87,19 +90,22 @@
                                           1));
                         return false;
                     }
-                    else if (Conf.Version != "03.00")
+                    else if (confV3.Version != "03.00")
                     {
                         ApplicationContext.Logger.Error(
                             String.Format("Wrong Configuration editor version cannot read file : {0} at version {1}",
                                           path,
-                                          Conf.Version));
+                                          confV3.Version));
                         return false;
                     }
                 }
 
                 // Runs only after the version checks pass; an exception from it, such as a failed
                 // catalog lookup, is logged by the outer catch and makes the load return false.
-                UpdateModulesAfterLoad();
+                UpdateModulesAfterLoad(confV3);
+
+                // Published last: every check and the catalog update have succeeded.
+                Conf = confV3;
 
                 return true;
             }
@@ -150,11 +156,12 @@
 		/// <summary>
 		/// Update P2 distributed module in agreement with the catalog
 		/// </summary>
-        private void UpdateModulesAfterLoad()
+		/// <param name="confV3">Loaded configuration, completed in place before it becomes Conf</param>
+        private void UpdateModulesAfterLoad(ConfigurationV3 confV3)
         {
 
-            // Only the first bus with this name is updated; if Conf.Bus has none, nothing changes.
-            IConfBus bus = Conf.Bus.FirstOrDefault(b => b.Name.Equals(DISTRIBUTED_BUS_NAME));
+            // Only the first bus with this name is updated; if confV3.Bus has none, nothing changes.
+            IConfBus bus = confV3.Bus.FirstOrDefault(b => b.Name.Equals(DISTRIBUTED_BUS_NAME));
 
             if (bus != null && bus.Island != null)
 			{
